The wrong diagnoses offered next to the correct one are unreliable. Nothing stops the same wrong disease from appearing on two buttons. With more than four answer buttons, a wrong diagnosis can overwrite the text of the correct answer while that button stays marked as good. The buttons after it can also be left visible with no text at all.

Every answer slot other than the correct one should get its own distinct wrong disease. If there are not enough distinct diseases to fill all slots, the unfilled buttons should be hidden rather than shown empty.

GenerateAnswer clears every text, activates every button and resets IsGood. GetAnswer then writes the correct diagnosis on one random button and marks it good. GenerateRandomAnswer is meant to fill the remaining empty slots with wrong diagnoses. It walks the slots with a counter, generativNumber, that is compared against the literals 4 and 3. It writes into _answersText[generativNumber], not into _answersText[i]. The counter grows on an empty slot only while it is below 4, and on the occupied slot only while it is below 3.

With exactly four buttons the counter happens to track i, so the output looks right. With five buttons and the correct answer at index 3, it goes wrong. Indices 0 to 2 are written and the counter reaches 3. At i = 3 the slot is occupied but 3 < 3 is false, so the counter stays at 3. At i = 4 the slot is empty and 3 < 4, so the wrong answer is written into index 3. That overwrites the correct text while that button keeps IsGood = true. Index 4 stays active with an empty label. With six or more buttons, every slot past the fourth also stays blank, because the counter never passes 4.

The second weakness is duplicates. Each slot draws randomInt independently. The while loop only rejects the patient's own type, so two buttons can show the same wrong disease with the same or different phrasing. That makes the choice easier than intended and looks like a glitch.

I will write into the slot being visited, _answersText[i], and drop the hard-coded counts. Before the loop I build a list of candidate disease names from DeceaseAndCause. The list excludes Patient.Type and excludes names already in the list, so repeated entries in the table collapse to one. For each empty slot I pick a random candidate, use it and remove it from the list. Drawing without replacement gives distinct wrong answers with no retry loop. It also removes the rejection loop that could spin forever if every entry matched the patient's type.

I could keep the retry approach and also check against texts already placed. But each placed text includes a random start and end phrase, so comparing full strings would not catch the same disease with different wording. It would also keep the risk of an endless loop when the table is small. The list is simpler and finishes in bounded time.

When the candidates run out before the empty slots do, I hide that button with SetActive(false). Callers already clear texts and hide every button this way, so a hidden button is a state the rest of the game handles. A visible blank button would let the player click an answer with no text. The correct slot is skipped because its text is not empty, so its text and IsGood flag are never touched. The start and end phrases are still drawn per slot, and the space after the start text is kept as it is today.

Using List requires System.Collections.Generic. The comments in GetAnswer that promise exactly three wrong answers become false and get reworded. The class summary gains a sentence saying that wrong answers are distinct and that unfilled buttons stay hidden, since callers can observe that.

Take the sample table of ten distinct diseases, four buttons and a patient with "la grippe". Today the three wrong buttons can read, for example, "un rhume", "un rhume" and "une otite". Afterwards the three are always three different names from the other nine. With five buttons and the correct answer at index 3, button 3 keeps the correct diagnosis and buttons 0, 1, 2 and 4 each get a different wrong disease. A test should pin down several things. The correct button's text must contain Patient.Type after generation, for every button index and for button counts above four. No two buttons may show the same disease. No wrong button may show the patient's type. With a table of only two distinct diseases and four buttons, exactly two buttons should stay active.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Offers one correct diagnosis and wrong ones on the answer buttons. _answersText and
-/// _answersButton are paired by index and must have the same length.
+/// _answersButton are paired by index and must have the same length. Each wrong diagnosis is a
+/// different disease; buttons left without one stay hidden.
 /// </summary>
 public class AnswerGenerator : MonoBehaviour
 {
@@ -78,7 +80,7 @@
         }
     }
 
-    //Génére deux phrase et choisi une réponse parmis les deux + 3 fausses réponses
+    //Génére deux phrase et choisi une réponse parmis les deux + les fausses réponses
     private void GetAnswer()
     {
         // The correct answer goes on a random button. The other slots are left empty for
@@ -92,37 +94,45 @@
         _answersText[randomButton].text = _dialsManager.PlayerDialsStartText[randomStart] + " " + _patientsManager.Patient.Type + _dialsManager.PlayerDialsEndText[randomEnd];
         _answersButton[randomButton].GetComponent<IAction>().IsGood = true;
 
-        //Génére 3 mauvaises réponses
+        //Génére les mauvaises réponses
         GenerateRandomAnswer();
     }
 
-    //Génére trois fausse réponse 
+    //Génére une fausse réponse différente dans chaque emplacement vide
     private void GenerateRandomAnswer()
     {
-        int generativNumber = 0;
+        // Wrong diagnoses are drawn without replacement, so no disease appears twice and the
+        // patient's own type is never offered as a wrong answer.
+        List<string> wrongDeceases = new List<string>();
+        for (int i = 0; i < _patientsManager.DeceaseAndCause.Length; i++)
+        {
+            string decease = _patientsManager.DeceaseAndCause[i]._deceases;
+            if (decease != _patientsManager.Patient.Type && !wrongDeceases.Contains(decease))
+            {
+                wrongDeceases.Add(decease);
+            }
+        }
 
         for(int i = 0; i < _answersText.Length; i++)
         {
-            //S'assure de générer les trois fausses réponses
-            if(generativNumber < 4 && _answersText[i].text == string.Empty)
+            //Seuls les emplacements vides reçoivent une fausse réponse
+            if (_answersText[i].text != string.Empty)
             {
-                int randomInt = Random.Range(0, _patientsManager.DeceaseAndCause.Length);
-                int randomStart = Random.Range(0, _dialsManager.PlayerDialsStartText.Length);
-                int randomEnd = Random.Range(0, _dialsManager.PlayerDialsEndText.Length);
-                string answerText = _dialsManager.PlayerDialsStartText[randomStart] + " " + _patientsManager.DeceaseAndCause[randomInt]._deceases + _dialsManager.PlayerDialsEndText[randomEnd];
-                //S'assure de ne pas généré de mauvaise réponse
-                while (_patientsManager.DeceaseAndCause[randomInt]._deceases == _patientsManager.Patient.Type)
-                {
-                    randomInt = Random.Range(0, _patientsManager.DeceaseAndCause.Length);
-                    answerText = _dialsManager.PlayerDialsStartText[randomStart] + " " + _patientsManager.DeceaseAndCause[randomInt]._deceases + _dialsManager.PlayerDialsEndText[randomEnd];
-                }
-                _answersText[generativNumber].text = answerText;
-                generativNumber++;
+                continue;
             }
-            else if(generativNumber < 3 && _answersText[i].text != string.Empty)
+
+            //Plus assez de maladies différentes : le bouton reste caché
+            if (wrongDeceases.Count == 0)
             {
-                generativNumber++;
+                _answersButton[i].gameObject.SetActive(false);
+                continue;
             }
+
+            int randomInt = Random.Range(0, wrongDeceases.Count);
+            int randomStart = Random.Range(0, _dialsManager.PlayerDialsStartText.Length);
+            int randomEnd = Random.Range(0, _dialsManager.PlayerDialsEndText.Length);
+            _answersText[i].text = _dialsManager.PlayerDialsStartText[randomStart] + " " + wrongDeceases[randomInt] + _dialsManager.PlayerDialsEndText[randomEnd];
+            wrongDeceases.RemoveAt(randomInt);
         }
     }
 
